When several secret levels on a page become available at once, all their markers grow in at the same moment and the player can easily miss some. Reveal them one shortly after another, keeping the look of a single reveal exactly as it is today.

PlayAnimation creates one TransformAniamtion per target and hands each of them the same array from GetAnimationData. That array holds two keyframes, scale 0.001 at "0" and scale 1 at "1", so every marker starts and finishes together. With a single target that looks fine, but with several there is nothing to lead the eye from one marker to the next.

The start offset can live in the keyframes. A later marker gets an extra frame that holds it at 0.001 until its turn, followed by the same growth over one unit of time. The alternative is to delay the Play call, but that needs a timer and a waiting list, and a waiting marker would have to be shrunk by hand so it does not stand there at full size. With a hold frame, each animation is still created, played and added to the list immediately. I use a gap of 0.2 between starts, short enough that the whole sequence stays brief.

For one target, index 0 still receives the shared two-frame array, so nothing changes. For three targets, today all three grow from 0 to 1. With the offset, the first does the same, the second holds until 0.2 and ends at 1.2, and the third holds until 0.4 and ends at 1.4. The times are passed as strings, so I format them with the invariant culture; otherwise a comma-decimal locale would produce "0,2", unlike the dotted numbers already used for scale.

The last marker now finishes later, so closing the screen early is somewhat more likely to interrupt it; whether its scale is reset on the next opening still has to be checked. I infer that keyframe times are absolute and may be fractional, which also deserves a check against TransformAniamtion. A test should pin the unchanged array for index 0 and the times 0, 0.2 and 1.2 for index 1, including under a comma-decimal culture.

@@ -8,6 +8,7 @@
  * level items and data are read through it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Scripts.Com.Game.Module.SelectLevelUI
@@ -99,9 +100,9 @@
             TransformAniamtion tempAnimation;
             for (int i = 0; i < targetCount; i++)
             {
-                // Each target gets its own animation object, and all of them share the same
-                // keyframe array.
-                tempAnimation = new TransformAniamtion(targetArry[i].SecretLevel.transform, GetAnimationData());
+                // Each target gets its own animation object, and its position in the list decides
+                // how long it waits before growing.
+                tempAnimation = new TransformAniamtion(targetArry[i].SecretLevel.transform, GetAnimationData(i));
                 tempAnimation.Play();
                 tempAnimation.onComplete += OnAnimationComplete;
                 transformAniamtionList.Add(tempAnimation);
@@ -129,16 +130,27 @@
             return levelItemList;
         }
 
-        private TransformAniamtionData[] GetAnimationData()
-        {
-            // Built once on first use and reused by every animation.
+        private TransformAniamtionData[] GetAnimationData(int order)
+        {
+            // Built once on first use and reused by the first marker of every reveal.
             if (animationDataArray == null)
             {
                 animationDataArray = new TransformAniamtionData[2];
                 animationDataArray[0] = new TransformAniamtionData("0", string.Empty, string.Empty, "0.001,0.001,0.001");
                 animationDataArray[1] = new TransformAniamtionData("1", string.Empty, string.Empty, "1,1,1");
             }
-            return animationDataArray;
+            if (order == 0)
+            {
+                return animationDataArray;
+            }
+            // Later markers stay shrunk until their turn, then grow just like the first one.
+            const float startInterval = 0.2f;
+            float startTime = order * startInterval;
+            var delayedDataArray = new TransformAniamtionData[3];
+            delayedDataArray[0] = animationDataArray[0];
+            delayedDataArray[1] = new TransformAniamtionData(startTime.ToString(CultureInfo.InvariantCulture), string.Empty, string.Empty, "0.001,0.001,0.001");
+            delayedDataArray[2] = new TransformAniamtionData((startTime + 1f).ToString(CultureInfo.InvariantCulture), string.Empty, string.Empty, "1,1,1");
+            return delayedDataArray;
         }
 
         private void OnAnimationComplete(IAnimation completeAnimation)
